The debug overlay cannot really be hidden. With EnableDebugInfo off, only the caption text disappears at start-up, while the bare FPS figure, server endpoint and build time stay on screen without labels. The debug menu's toggle has the same flaw: it flips the captions and leaves the values where they are. The overlay should appear and disappear as a whole, both at start-up and on every toggle, so that screenshots and demos are clean when it is off. When no BuildTime is configured, the build line must stay hidden however often the overlay is toggled.

The overlay consists of four separate Text objects: constText holds the captions, and fpsText, ipText and buildTimeText hold the values. At the end of OnRegistered the EnableDebugInfo setting is applied to constText alone, and ToggleDisplay flips constText alone. Nothing in either place touches the three value texts, so the setting and the toggle both govern a quarter of what the user sees.

This would be harmless if the values were children of the caption object, because deactivating a parent hides its children. They do not appear to be. The build text is bound at DebugInfoCanvas/BuildTimeText, directly beneath the canvas, and the branch for a missing build time moves fpsText and ipText separately and leaves constText in place. The values are therefore siblings of the captions, and hiding constText has no effect on them.

Take EnableDebugInfo off and BuildTime set to "2017-05-01". Under the present lines, constText goes inactive while buildTimeText still shows "2017-05-01", next to an FPS number and an endpoint with no captions. Calling ToggleDisplay then brings the captions back, and calling it again returns to the orphaned values. Under the new lines all four texts are inactive after registration, the first toggle shows all four, and the second hides all four.

The obvious repair is to call ToggleActive on each text in turn, and it goes wrong in two ways. It flips each object from its own state, so texts that start out of step stay out of step for ever. It would also switch on the build text that was deliberately hidden because there was no BuildTime. I want one decision about visibility, applied to every line, so both entry points go through a single SetDisplayed method that takes the wanted state.

Deactivating the whole canvas object is the other candidate, and it is shorter. I decide against it because the canvas may hold objects this controller does not bind, and they would vanish too. It would also move the toggle away from the caption object, whose state is what gets switched today. Setting the four bound texts keeps the effect within what this class already owns.

The build line needs a little memory. Whether a BuildTime exists is known only inside OnRegistered, in a local variable, yet each later toggle has to respect it. I keep that fact in a hasBuildTime field, and SetDisplayed activates the build text only when the overlay is wanted and the field is true. Reading the text's content instead would be fragile, since the scene object may carry placeholder text. With the field in place, the separate deactivation in the fallback branch is redundant, because SetDisplayed runs at the end of registration on both paths and covers it.

With BuildTime missing and EnableDebugInfo on, the start looks as it does now: the captions read "FPS :\nSERVER :", the two remaining values sit 22 units lower, and the build text is inactive. Toggling off now hides the FPS and server values as well, and toggling on restores exactly those two values and the two-line caption. The offsets are applied during registration and not in SetDisplayed, so repeated toggling cannot push the texts further down.

For the direction of a toggle I read constText.gameObject.activeSelf and pass its negation. The captions are already what the toggle acts on, so the same call should still show or hide them as it does today; this assumes ToggleActive flips the object's own active flag, which it probably does. Deriving the state this way also avoids a second visibility flag that could drift from the scene. activeSelf is the right property here, because activeInHierarchy would also report false when a parent is off and would turn a hide into a show.

Callers keep the same signature. The debug menu and the test menu popup both call ToggleDisplay without arguments, and they simply get the full effect. The start scene module sets the endpoint through SetServerEndpointText, and assigning text to an inactive Text component is fine in Unity, so an endpoint that arrives while the overlay is hidden is there when it is shown again. One difference is worth knowing: with the setting on, the value texts are now activated explicitly, so a value saved as inactive in the scene would appear. That is what the setting promises. The header comment should also describe the rule, since it does not mention the setting or the toggle today.

A test should cover the four combinations of EnableDebugInfo on or off and BuildTime present or absent, checking the active state of each text after registration, after one toggle and after two. The case most worth pinning down is the missing BuildTime, where buildTimeText must be inactive at all three points. A further check is that the local positions of fpsText and ipText are the same before and after a pair of toggles.

@@ -2,9 +2,11 @@
  * Drives a debug overlay that shows FPS, server endpoint and build time. On registration the
  * canvas is kept across scene loads, the server line reads "Not Connected", and the BuildTime
  * config value fills the build line; without that value the build line is hidden, the label shows
- * two lines, and the FPS and server texts move 22 units down. Update refreshes the FPS text only
- * when the injected FPS module reports a change, and attaches the main camera whenever the canvas
- * has none.
+ * two lines, and the FPS and server texts move 22 units down. The EnableDebugInfo config value
+ * decides whether the overlay starts visible, and ToggleDisplay shows or hides all of its lines
+ * together; a build line without a value stays hidden either way. Update refreshes the FPS text
+ * only when the injected FPS module reports a change, and attaches the main camera whenever the
+ * canvas has none.
  */
 using Melvezo;
 using ZenviRen.Localization;
@@ -37,6 +39,10 @@
         [SceneObject("DebugInfoCanvas/BuildTimeText")]
         private Text buildTimeText = null;
 
+        // Whether the config supplied a build time. Without one the build line is never shown,
+        // no matter how often the overlay is toggled.
+        private bool hasBuildTime = false;
+
         #endregion Variables
 
         #region Public Methods
@@ -48,17 +54,18 @@
             SetServerEndpointText("Not Connected");
             string releaseTime = GameSystem.Config.Get("BuildTime");
             
-            if (releaseTime != null)
+            hasBuildTime = releaseTime != null;
+            if (hasBuildTime)
                 buildTimeText.CheckDefaultFont().text = releaseTime;
             else
             {
                 constText.CheckDefaultFont().text = "FPS :\nSERVER :";
                 fpsText.transform.SetLocalPositionY(fpsText.transform.localPosition.y - 22);
                 ipText.transform.SetLocalPositionY(ipText.transform.localPosition.y - 22);
-                buildTimeText.SetActive(false);
             }
 
-            constText.SetActive(GameSystem.IsConfigOn("EnableDebugInfo"));
+            // Also hides the build line when there is no build time to show.
+            SetDisplayed(GameSystem.IsConfigOn("EnableDebugInfo"));
         }
 
         public void SetServerEndpointText(string serverEndpoint)
@@ -82,11 +89,29 @@
                 canvas.worldCamera = Camera.main;
         }
         
+        // Shows the whole overlay if it is hidden, and hides the whole overlay if it is shown.
         public void ToggleDisplay()
         {
-            constText.ToggleActive();
+            // The captions are visible exactly when the overlay is, so they decide the direction
+            // for every line.
+            bool displayed = constText.gameObject.activeSelf;
+            SetDisplayed(!displayed);
         } 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The captions and the values are separate objects under the canvas, so hiding the
+        // captions does not hide the values. Every line is set to the same state here.
+        private void SetDisplayed(bool displayed)
+        {
+            constText.SetActive(displayed);
+            fpsText.SetActive(displayed);
+            ipText.SetActive(displayed);
+            buildTimeText.SetActive(displayed && hasBuildTime);
+        }
+
+        #endregion Private Methods
     }
 }
